The care tests let the game run for a limited number of frames until something happens: a Ralratec starts or ends its walk, the meter event fires, the hunt's Ralratec hides. When it never happens, the wait just runs out and the test carries on from the wrong state, so it fails later somewhere misleading, or not at all. One loop, pouring goo until it is refused, has no limit and could hang the run. A wait that runs out should fail there, saying what never came, and the pouring should fail too if it never ends.

The weakness is in the loops that step the game frame by frame. Each one has the shape "while fewer than so many frames have run and the thing has not happened, run one more frame", and each one has two ways out: the thing happened, or the frames ran out. Except after the wait for the hiding Ralratec, where the model is asserted not null, nothing after the loop tells the two apart, so running out of frames is treated exactly like success.

The clearest case is the pair in StartWithSelectedRalratec. The first loop waits for the state "Walk", the second for "Idle", each for up to 30 * 60 frames, which is 1800. The comment above them says why they matter: the Ralratec drops in leaning back and its first walk sets it upright. Take one that stays in "Idle" throughout. The first loop runs all 1800 frames and leaves. The second looks once, sees "Idle" and leaves at once. The camera then moves over a Ralratec that never walked and the tap goes out as if all were well.

With the new lines the same Ralratec stops the test at the first wait, with a message of the form "no Walk state of X within 1800 frames, still Idle", where X is whatever the actor prints as. That says which step failed and what the state machine was doing instead, which is what I would otherwise have to find with a debugger. The helper is also used from RalratecMenuTests, so those tests gain the clearer failure too; its signature and its result for a Ralratec that does walk stay the same.

The same pair of loops is written out again for the other mood's Ralratec, before a fruit is dragged onto it. There an expired wait is worse, because a test about a fruit being refused expects that nothing much happens, and a drag at the wrong moment can probably produce the same nothing. So both places should go through one piece of code that knows the sequence, walk and then idle, and fails on either half.

The core is a small WaitUntil that takes a condition, a number of frames, a name for the awaited thing and, optionally, a way to describe what is there instead. I make the check part of the loop: look at the condition, stop if it holds, throw if the allowance is used up, otherwise run one frame. The alternative the present code suggests is to keep the loops and put an assertion after each. That repeats the condition, once negated and once not, at every wait, and the next wait somebody writes would leave it out again.

The boundary needs care. With an allowance of 5 the helper looks before each of the five frames and once more after the fifth, six looks in all. Suppose the Ralratec enters "Walk" during the 1800th frame. Today the loop ends on its count and the test goes on, correctly as it happens. Under the new lines the counter stands at 1800, the condition is looked at first, holds, and the wait ends normally. Testing the counter before the condition would have turned that good run into a failure.

For failure I throw a plain Exception with a composed message. It keeps the helper independent of any particular assertion type, and a test can compare the text directly. The description of what was there instead is a function rather than a string, because it has to be read when the wait gives up. A string built by the caller would record the state from before the first frame.

The wait on the meter event has a subscription around it. Today the handler is subscribed, up to 60 frames run, and it is unsubscribed, all in a straight line. Once the wait can throw, that line would skip the unsubscribe and leave the handler on the event bus, where it might reach into later tests if the bus outlives one. A try with a finally closes that, so the handler comes off on both outcomes.

I also raise that allowance from 60 frames to 120. The event probably comes about once a second of game time, and 60 frames is probably one second, so 60 sits right at the edge of a full interval. That did not matter while running out was harmless, but a wait that fails must not depend on a frame of rounding. When the event arrives within the first 60 frames, nothing differs: the wait ends on the same frame as before. Whether 120 covers the interval in every configuration still has to be checked by running the test.

The wait for the hiding Ralratec keeps its 600 frames. The lines after it probably trip over the missing model soon enough, so this one is less about a wrong pass and more about the message: "no hidden Ralratec within 600 frames" is better than a complaint about a null. I give it no description of the alternative, since reading the state of an actor that may have gone by then could throw on its own and cover up the real failure.

The goo loop has the opposite fault. It pours for as long as PublishIfValid accepts the ground tile, with an empty body and no limit at all. If a change in the game made goo valid on a fully healed tree without using any up, the loop would never return and the whole run would hang with no test named. I count the pours and fail on the thousandth. The supply of goo probably runs out long before that, so the limit only matters when something is wrong. A loop refused after a dozen pours behaves just as now, and the check that the tree is at full health still follows.

This loop does not go through WaitUntil, because it is not a wait. No frames pass between pours, and the condition is itself the action, so looking at it once more would pour once more. A counter beside the loop is the honest fit.

The helper now decides whether other tests fail, so it deserves cases of its own. One waits for something that never comes, with an allowance of 5, and pins the full message and the six looks. Another pins both ends of the allowance: a condition true at the first look is looked at once, and one that turns true at the sixth look still succeeds. Both start the game first, since the helper steps real frames.

The last case goes through the Ralratec itself. It waits 30 frames for a state that does not exist and expects the message to begin with that state and the actor, and to end with the state the actor is really in. No frames run between the final look and the comparison, so reading the state again in the test gives the same value as the message holds. For that reason the allowance for a state is a parameter with 30 * 60 as its default: the ordinary waits keep their length, and this case need not sit through 1800 frames.

@@ -43,8 +43,7 @@
             TestGame.Seconds(3f);
             Assert.True(GameContext.Instance.ViewMapping.TryGetHemakViewFromMood(Mood.CheeriePie, out RalratecActor ralratec));
             // It drops in facing the camera, leaning back; its first walk sets it upright.
-            for (int i = 0; i < 30 * 60 && State(ralratec) != "Walk"; i++) TestGame.Frames(1);
-            for (int i = 0; i < 30 * 60 && State(ralratec) != "Idle"; i++) TestGame.Frames(1);
+            WaitForWalk(ralratec);
             LookAt(ralratec.transform.parent);
             beforeTap?.Invoke();
             EventSystem.current.Tap(Touch(ralratec));
@@ -101,6 +100,33 @@
 
         static string State(RalratecActor ralratec) { return ralratec.GetComponent<PlayMakerFSM>().ActiveStateName; }
 
+        /// <summary>
+        /// Lets the game run until the condition holds, looking before each frame and after the last.
+        /// A wait that uses up its frames fails here, saying what never came and what was there instead.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, int frames, string what, Func<string> instead = null)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i == frames)
+                    throw new Exception("no " + what + " within " + frames + " frames" + (instead == null ? "" : ", still " + instead()));
+                TestGame.Frames(1);
+            }
+        }
+
+        /// <summary>Waits until the Ralratec is in the state.</summary>
+        static void WaitForState(RalratecActor ralratec, string state, int frames = 30 * 60)
+        {
+            WaitUntil(() => State(ralratec) == state, frames, state + " state of " + ralratec, () => State(ralratec));
+        }
+
+        /// <summary>Waits for the Ralratec to walk and then to stand idle again.</summary>
+        static void WaitForWalk(RalratecActor ralratec)
+        {
+            WaitForState(ralratec, "Walk");
+            WaitForState(ralratec, "Idle");
+        }
+
         /// <summary>Presses a tray item, drags it to the point and lets go.</summary>
         static void DragFromTray(Component item, Vector2 to)
         {
@@ -111,6 +137,44 @@
         }
 
         static FruitUI TrayFruit { get { return ItemsTray.Instance.GetComponentInChildren<FruitUI>(); } }
+
+        [Fact]
+        public void AWaitForWhatNeverComesFailsNamingItAndWhatWasThereInstead()
+        {
+            TestGame.Start(frames: 30);
+            int looks = 0;
+
+            Exception failure = Assert.Throws<Exception>(() =>
+                WaitUntil(() => { looks++; return false; }, 5, "treasure", () => "an empty garden"));
+
+            Assert.Equal("no treasure within 5 frames, still an empty garden", failure.Message);
+            // Once before each frame and once after the last.
+            Assert.Equal(6, looks);
+        }
+
+        [Fact]
+        public void AWaitEndsAtTheFirstLookThatHoldsEvenTheOneAfterItsLastFrame()
+        {
+            TestGame.Start(frames: 30);
+            int looks = 0;
+            WaitUntil(() => ++looks == 1, 5, "first look");
+            Assert.Equal(1, looks);
+
+            looks = 0;
+            WaitUntil(() => ++looks == 6, 5, "sixth look");
+            Assert.Equal(6, looks);
+        }
+
+        [Fact]
+        public void AWaitForAStateTheRalratecNeverReachesFailsWithTheStateItIsIn()
+        {
+            RalratecActor ralratec = StartWithSelectedRalratec(fruit: 0);
+
+            Exception failure = Assert.Throws<Exception>(() => WaitForState(ralratec, "NoSuchState", 30));
+
+            Assert.StartsWith("no NoSuchState state of " + ralratec + " within 30 frames", failure.Message);
+            Assert.EndsWith(", still " + State(ralratec), failure.Message);
+        }
 
         [Fact]
         public void AFruitDraggedOntoTheSelectedRalratecIsEatenAndFillsItsMeter()
@@ -146,8 +210,7 @@
                 Assert.True(GameContext.Instance.InputBus.OnGrowTreeFromTreasure.PublishIfValid(Model.GetMoodGarden(Mood.FunnySunbeam).Tree, new TreasureModel { Id = "funnysunbeam-treasure", Mood = Mood.FunnySunbeam })));
             Model.FruitInventory.Inventory.Add(new FruitModel(Mood.FunnySunbeam, null));
             Assert.True(GameContext.Instance.ViewMapping.TryGetHemakViewFromMood(Mood.FunnySunbeam, out RalratecActor other));
-            for (int i = 0; i < 30 * 60 && State(other) != "Walk"; i++) TestGame.Frames(1);
-            for (int i = 0; i < 30 * 60 && State(other) != "Idle"; i++) TestGame.Frames(1);
+            WaitForWalk(other);
 
             DragFromTray(TrayFruit, Touch(other));
 
@@ -165,8 +228,14 @@
             bool passed = false;
             Action<Mood, int> onPass = (m, a) => passed = true;
             GameContext.Instance.EventBus.OnRalratecMeterChange.Subscribe(onPass);
-            for (int i = 0; i < 60 && !passed; i++) TestGame.Frames(1);
-            GameContext.Instance.EventBus.OnRalratecMeterChange.Unsubscribe(onPass);
+            try
+            {
+                WaitUntil(() => passed, 2 * 60, "meter change from the clock's pass");
+            }
+            finally
+            {
+                GameContext.Instance.EventBus.OnRalratecMeterChange.Unsubscribe(onPass);
+            }
             Fabric.EventManager.Posted.Clear();
 
             DragFromTray(TrayFruit, Touch(ralratec));
@@ -214,7 +283,7 @@
             Assert.Equal(HeadsUpDisplay.Mode.HideSeek, HeadsUpDisplay.Instance.CurrentMode);
             TestGame.Seconds(2.5f);
             RalratecMenuTests.TapUI(UnityEngine.Object.FindObjectOfType<HideAndSeekHud>().Prompt.transform.Find("FindButton"));
-            for (int i = 0; i < 600 && Model.HideSeekRalratecModel == null; i++) TestGame.Frames(1);
+            WaitUntil(() => Model.HideSeekRalratecModel != null, 600, "hidden Ralratec");
 
             // It hides at the end of its run, on the far side of the world; over there a tap finds it, and the
             // guide's closing lines end the first hunt.
@@ -272,7 +341,9 @@
                     TimeKeeper.PassTime(TimeSpan.FromHours(3));
             PlantModel plant = garden.Tiles.Select(t => t.Child).OfType<PlantModel>().Single();
             Assert.True(GameContext.Instance.ViewMapping.TryGetTileView(plant, out PlantTile plantTile));
-            while (GameContext.Instance.InputBus.OnUseGoo.PublishIfValid(plant.Parent as GroundModel)) { }
+            int pours = 0;
+            while (GameContext.Instance.InputBus.OnUseGoo.PublishIfValid(plant.Parent as GroundModel))
+                Assert.True(++pours < 1000, "goo still taken after " + pours + " pours");
             Assert.Equal(1f, garden.Tree.HitPoints);
 
             // A happy tree's plant grows fruit as time passes, one roll per fruit tick.
